Every fixed step, each adult animal's stats component looks up its Controller again, sometimes twice, and sends stamina, hunger and thirst to its HUD card. It does this even though those values usually have not moved since the last step. Hunger and thirst only drop once per drain period. Stamina only moves while the animal sprints or recovers.

With several animals in a pride, this is steady per-step work for nothing. The card should only be updated when a value it shows has actually changed. Whatever the card displays and whatever callers read must stay exactly as today.

FixedUpdate is the hot path here. For every animal that is not a cub, each fixed step runs the two drain timers. It then makes three calls on PlayerStatsHandler: setSpeed, setHunger and setThirst. After that it calls GetComponent<Controller>() to read IsDeath before deciding whether to run CheckDeath. So each step costs a component lookup plus three calls into the card, per animal. CheckDeath does a second lookup, but only once hunger has reached 0.

The three card calls are the part that is mostly wasted. Hunger and thirst change only when a timer crosses its delay. Between those moments, ThirstTimeRecord and HungerTimeRecord return 0. Stamina changes only when the Controller drains or refills it during sprinting or resting. On an ordinary step, the three calls repeat the numbers the card already holds. The setters probably also refresh UI elements, which makes the repetition more costly than a plain assignment.

My plan is to remember what the card last received and send a pair only when it differs. I will keep six floats, one current and one maximum per stat, plus a reference to the card they were sent to. A new private PushStatsToCard compares each pair and calls the matching setter only on a mismatch. It calls the setters in the same order as today: speed, hunger, thirst. The remembered values start as float.NaN. NaN never compares equal to anything, so the first push always sends all three pairs. Resetting them to NaN is a simple way to force a full resend.

I prefer comparing values to a dirty flag. Another option the code suggests is to mark the stats dirty inside DescreaseInHunger, IncreaseInThirst and the other setters. That would miss writes that bypass those methods. The Controller assigns PlayerStats.CurrentHunger = PlayerStats.MaxHunger directly, and the fields are public. Comparing the fields themselves catches every write, whatever its source. The cost is six float comparisons per step, which is far cheaper than three calls into the card.

A subtle case is the card itself changing. PlayerStatsHandler is a public field and is set in InstanciatePlayerHud. If anything reassigns it, the new card would show nothing until a value happened to move. PushStatsToCard therefore first checks whether PlayerStatsHandler is still the card it last pushed to. If not, it forgets the remembered values and records the new card, so everything is resent. A null handler behaves as before. ShownOn starts null, so the first comparison does not reset anything. The NaN values still force a setSpeed call on the null reference, which throws just as the unconditional call does today.

setCurrentStatusForStats has to stay a guaranteed full push. Its comment says the values go straight to the card, and getSavedValues relies on that. I will have it forget the remembered values and then call PushStatsToCard. Every pair then mismatches and is sent in the same order. The remembered values end up matching the card afterwards, so the next FixedUpdate sends nothing. The doc comment remains true as written.

The Controller lookup is the second, smaller cost. I will add a private PlayerController property that calls GetComponent<Controller>() once and keeps the result. If the stored reference compares equal to null, it looks again. Unity's overloaded equality makes a destroyed component count as null, so the property never hands out a dead one. Awake's IsEnemy check, FixedUpdate's IsDeath check and CheckDeath's Player_Controller local will all use it. If an animal has no Controller, the property returns null each time and the same NullReferenceException appears at the same point as today. The cub branch in Awake never touches the property, so cubs without a Controller are unaffected.

The timers get a small related change. Update_descreaseThirst and Update_descreaseHunger call DescreaseInThirst and DescreaseInHunger every step, and on almost every step the argument is 0. Subtracting 0 from a positive value leaves it unchanged. When the value is already at or below 0, the method does nothing anyway. I will store the record's result in a local and call the decrease only when it is greater than 0. ThirstTimeRecord and HungerTimeRecord still run every step, because they reset their own timers when a period ends, so the timing is exactly as before.

Consider two example steps. Suppose the maxima are 12, stamina is 12, hunger is 10 and thirst is 10, and neither delay has passed. Today that step makes three card calls and two zero-valued decrease calls. With the new lines, all six comparisons match, so there are no card calls and no decrease calls. Now take the step where both delays pass. Stamina 12 is not under half of 12, and thirst 10 is not under half of 12. Each timer therefore returns 0.01, and thirst and hunger become 9.99. Today there are still three card calls. After the change, setHunger and setThirst are sent but setSpeed is not, because stamina stayed at 12.

Sprinting behaves the same as before. The Controller lowers stamina every frame, so the speed pair differs at almost every fixed step and is pushed almost every step, as it is now. When stamina is clamped to 0 and stays there, pushes stop until it rises again. The card still shows 0. Exact float equality is what I want here: any change, however small, is sent. A value that turns into NaN would be resent every step, which costs no more than today.

Nothing a caller reads changes. The public fields, getters, Increase and Descrease methods, setCurrentStatusForStats and setActivePlayerAtTop keep their signatures and behaviour. The card ends each FixedUpdate holding the same numbers it would hold now, so the assertion that CurrentSpeedStamina equals PlayerStatsHandler.CurrentSpeed still holds. So does the range check on the card's hunger after one drain. CheckDeath still sets health to 0 through setHealth, which PushStatsToCard never calls.

A test should pin down five things. After a step where nothing changes, the card still holds the current values. After an outside write to CurrentHunger, the card shows the new value following the next FixedUpdate. If PlayerStatsHandler is replaced with a fresh card, that card receives all three pairs on the next step. setCurrentStatusForStats still updates the card immediately, before any FixedUpdate runs. Finally, the drain amounts per period stay 0.01, or 0.02 while the other stat is under half its maximum.

@@ -27,6 +27,32 @@
 
     private GameObject tempObj;
 
+    // The Controller on this animal, fetched once rather than on every fixed step.
+    private Controller cachedController;
+
+    // What the card last received and which card received it. FixedUpdate compares against these
+    // and only calls the card's setters for the pairs that changed. NaN never equals anything, so
+    // a NaN entry is always sent on the next push.
+    private PlayerHealthSystem ShownOn;
+    float ShownSpeedStamina = float.NaN;
+    float ShownMaxSpeedStamina = float.NaN;
+    float ShownHunger = float.NaN;
+    float ShownMaxHunger = float.NaN;
+    float ShownThirst = float.NaN;
+    float ShownMaxThirst = float.NaN;
+
+    private Controller PlayerController
+    {
+        get
+        {
+            if (cachedController == null)
+            {
+                cachedController = GetComponent<Controller>();
+            }
+            return cachedController;
+        }
+    }
+
     float ThirstStartTime;    //record the start time
     float Thirstdelay;        //record the delay time
     float ThirstcurrentTime;  //record the current time
@@ -49,7 +75,7 @@
             InstanciatePlayerHud();
             return;
         }
-        if (!GetComponent<Controller>().IsEnemy)
+        if (!PlayerController.IsEnemy)
         {
             InstanciatePlayerHud();
             if (!isCub)
@@ -68,15 +94,56 @@
         {
             Update_descreaseThirst();
             Update_descreaseHunger();
+            PushStatsToCard();
+            // A dog already dead is not checked again, so its death offers one Revive.
+            if (!PlayerController.IsDeath)
+            {
+                CheckDeath();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends each stat pair to the card only when it differs from what that card last received.
+    /// The drain timers change hunger and thirst once per period, so most fixed steps send nothing.
+    /// Values written from outside, such as a refill of CurrentHunger, still differ and are sent.
+    /// </summary>
+    private void PushStatsToCard()
+    {
+        if (PlayerStatsHandler != ShownOn)
+        {
+            ForgetShownStats();
+            ShownOn = PlayerStatsHandler;
+        }
+        if (CurrentSpeedStamina != ShownSpeedStamina || MaxSpeedStamina != ShownMaxSpeedStamina)
+        {
             PlayerStatsHandler.setSpeed(CurrentSpeedStamina, MaxSpeedStamina);
+            ShownSpeedStamina = CurrentSpeedStamina;
+            ShownMaxSpeedStamina = MaxSpeedStamina;
+        }
+        if (CurrentHunger != ShownHunger || MaxHunger != ShownMaxHunger)
+        {
             PlayerStatsHandler.setHunger(CurrentHunger, MaxHunger);
+            ShownHunger = CurrentHunger;
+            ShownMaxHunger = MaxHunger;
+        }
+        if (CurrentThirst != ShownThirst || MaxThirst != ShownMaxThirst)
+        {
             PlayerStatsHandler.setThirst(CurrentThirst, MaxThirst);
-            // A dog already dead is not checked again, so its death offers one Revive.
-            if (!GetComponent<Controller>().IsDeath)
-            {
-                CheckDeath();
-            }
-        }
+            ShownThirst = CurrentThirst;
+            ShownMaxThirst = MaxThirst;
+        }
+    }
+
+    // Makes the next PushStatsToCard send all three pairs.
+    private void ForgetShownStats()
+    {
+        ShownSpeedStamina = float.NaN;
+        ShownMaxSpeedStamina = float.NaN;
+        ShownHunger = float.NaN;
+        ShownMaxHunger = float.NaN;
+        ShownThirst = float.NaN;
+        ShownMaxThirst = float.NaN;
     }
 
     void CheckDeath()
@@ -86,7 +153,7 @@
         // tree and is untagged, so partner counts skip it.
         if (CurrentHunger <= 0)
         {
-            Controller Player_Controller = GetComponent<Controller>();
+            Controller Player_Controller = PlayerController;
             Player_Controller.IsDeath = true;
             Player_Controller.PlayAnimation("Death");
             PlayerStatsHandler.setHealth(0f, Player_Controller.Health);
@@ -133,9 +200,8 @@
         CurrentSpeedStamina = Speed_Value;
         CurrentHunger = Hunger_Value;
         CurrentThirst = Thirst_Value;
-        PlayerStatsHandler.setSpeed(CurrentSpeedStamina, MaxSpeedStamina);
-        PlayerStatsHandler.setHunger(CurrentHunger, MaxHunger);
-        PlayerStatsHandler.setThirst(CurrentThirst, MaxThirst);
+        ForgetShownStats();
+        PushStatsToCard();
         Start_Thirst();
         Start_Hunger();
     }
@@ -234,7 +300,13 @@
     public void Update_descreaseThirst()
     {
         ThirstcurrentTime = (Time.time - ThirstStartTime);
-        DescreaseInThirst(ThirstTimeRecord());
+        // Between periods the record gives 0, and subtracting 0 changes nothing, so only a real
+        // drain is applied.
+        float ThirstDrain = ThirstTimeRecord();
+        if (ThirstDrain > 0f)
+        {
+            DescreaseInThirst(ThirstDrain);
+        }
     }
 
     public float ThirstTimeRecord()
@@ -269,7 +341,11 @@
     public void Update_descreaseHunger()
     {
         HungercurrentTime = (Time.time - HungerStartTime);
-        DescreaseInHunger(HungerTimeRecord());
+        float HungerDrain = HungerTimeRecord();
+        if (HungerDrain > 0f)
+        {
+            DescreaseInHunger(HungerDrain);
+        }
     }
 
     public float HungerTimeRecord()
